The settings asset accepts values that cannot work. A command line format without $(PATH) has nowhere to put the mod path, and a negative memory budget is not a size, yet both are stored silently and handed to whatever reads them. Code that assigns such a value should get an argument exception at once, and the previous setting should stay in place. If an already saved asset holds such a value, reading the setting should give the shipped default, without changing what is saved. Every usable value, including a budget of zero, must behave as it does today.

CommandLineFormat and MemoryBudgetBytes are plain pass-throughs today. Each getter returns its backing field and each setter assigns it, and the class summary says outright that there is no validation or clamping. For an on/off switch that is fine, because both values of a bool mean something. These two settings are different: their types admit values that contradict their own descriptions.

The format is documented as a pattern in which $(PATH) stands for the mod path. Leave the placeholder out and the pattern still looks like a reasonable string, but nothing in it says where the path is. Whatever matches arguments against it probably either finds no mod or takes the wrong text, and neither result points back to the setting. The same holds for null and for an empty string.

The budget is described as a maximum in bytes, held in an int. The existing remark on the field notes that it cannot exceed int.MaxValue, about 2 GiB, and that limit is what makes a negative value easy to produce by accident. Someone who keeps a size in megabytes in an int variable and multiplies by 1024 twice gets a wrapped result once the product passes the limit, since C# integer arithmetic is unchecked by default.

Take 2048 megabytes computed that way. The true product is 2147483648, one more than int.MaxValue, so the variable holds -2147483648. Under the present setter that number goes straight into memoryBudgetBytes and the getter returns it. With the new setter the assignment throws ArgumentOutOfRangeException carrying the offending number, and the field keeps what it had, which is 13107200 on a fresh asset.

For the format, take "+mod=" with the placeholder forgotten. Now, the setter stores it and the getter returns "+mod=". Afterwards, the setter throws ArgumentException with a message that names $(PATH), and a fresh asset goes on returning "+mod=$(PATH)". A valid alternative such as "-loadmod:$(PATH)" contains the placeholder, so it is stored and returned unchanged in both cases.

Guarding the setters alone is not enough. Both fields are marked SerializeField, so Unity fills them from the saved asset without touching the properties. They are also hidden from the default inspector, so a bad saved value is hard to notice. An asset that was saved with a bad value, or changed through serialized properties, would still deliver it. The getters therefore need an answer for an unusable field, and the sensible one is the default that a fresh asset starts with.

I consider repairing the fields when the asset loads, through a deserialization callback or a validation hook. I decide against it for two reasons. It would overwrite saved data that the user may want to correct by hand, and it could replace a format while someone is still halfway through typing it in an editor that works on the serialized data. Code elsewhere reads its settings through ModScriptableAsset<UModSettings>.Active at the point of use, so resolving the value on read fits how the asset is consumed and leaves the stored value alone.

The other option is to make the setters lenient as well: store anything and let the getter substitute. That would make an assignment appear to succeed and then read back as something else, which is harder to trace than an exception at the faulty line. Clamping a negative budget to zero has the same flaw and may also impose a budget that nobody chose. So assignment is strict, because the author of the mistake is right there, and reading is forgiving, because by then nobody is around to fix it.

Where to draw the line matters more than the mechanism. For the budget I refuse only numbers below zero. Zero is a legitimate int for a maximum, and what it means is for the consumer to decide, so it is stored and returned as now. Nothing in the property's description gives a negative number a special meaning such as "unlimited". Whether the code that applies the budget treats one that way still has to be checked.

The sign check cannot catch every overflow, and I do not want to claim it does. An int product for 4096 megabytes wraps to exactly 0, and larger ones can wrap to a positive number that looks like a real budget. By the time the setter runs, that information is gone. The check catches what is certainly wrong and leaves the rest to the caller's arithmetic.

For the format I require that the placeholder occurs, compared ordinally, so "$(path)" does not count. The documented spelling is upper case, and an ordinal search keeps the outcome independent of the machine's culture. I do not object to a format with two placeholders or with no text besides the placeholder. Both are odd, but they do say where a path goes, and refusing them would break something that may work today.

Both defaults are now needed in two places, the field initializer and the getter, so they become constants, and the initializers use them. Their values do not move: the format is still "+mod=$(PATH)" and the budget is still 13107200. The serialized field names stay as they are too, so saved assets load as before. Each usability rule goes into one small private helper shared by getter and setter, so the two can never disagree about what counts as usable.

The class summary has to change along with this, since it currently promises direct access for every property. It should name the two exceptions and say that a read never rewrites the saved value. The property descriptions need the same facts, because a caller who assigns one of these settings can now meet an exception that did not exist before. If an editor window binds a text field directly to CommandLineFormat, it would meet that exception on a half-typed format; that is worth checking, though nothing here suggests such a binding.

Tests should pin the borders. Assigning -1 to the budget throws and leaves the earlier value readable, while 0 and int.MaxValue are accepted and returned exactly. Assigning null, an empty string, "+mod=" or "+mod=$(path)" to the format throws, and "-loadmod:$(PATH)" is kept. For saved data, a test can set the serialized field to a negative number or to a format without the placeholder, check that the property gives the default, and then check that the serialized field still holds the original bad value.

@@ -13,8 +13,10 @@
 namespace UMod.Settings
 {
     /// <summary>
-    /// Project-wide mod runtime settings stored as a serialized asset. Every property reads or
-    /// writes its backing field directly, with no validation or clamping.
+    /// Project-wide mod runtime settings stored as a serialized asset. Properties read and write
+    /// their backing fields directly, except for CommandLineFormat and MemoryBudgetBytes. Their
+    /// setters reject an unusable value, and their getters return the default while the saved
+    /// value is unusable. Reading a property never rewrites the saved value.
     /// </summary>
     [Serializable]
     public sealed class UModSettings : ModScriptableAsset<UModSettings>
@@ -26,7 +28,16 @@
         [SerializeField] [HideInInspector]
         private bool allowCommandLine = true;
         [SerializeField] [HideInInspector]
-        private string commandLineFormat = "+mod=$(PATH)";
+        private string commandLineFormat = defaultCommandLineFormat;
+
+        /// <summary>
+        /// Marks where the mod path goes in a command line format. The spelling is case sensitive.
+        /// </summary>
+        private const string commandLinePathPlaceholder = "$(PATH)";
+        /// <summary>
+        /// Used by a fresh asset, and in place of a saved format that has no path placeholder.
+        /// </summary>
+        private const string defaultCommandLineFormat = "+mod=" + commandLinePathPlaceholder;
 
         [SerializeField] [HideInInspector]
         private bool allowLoadAssets = true;
@@ -44,10 +55,16 @@
         private LogLevel logLevel = LogLevel.Error;
         /// <summary>
         /// 13107200 bytes is 12.5 MiB (12.5 × 1048576). Because it is an int, the budget cannot
-        /// exceed int.MaxValue bytes, about 2 GiB.
-        /// </summary>
-        [SerializeField] [HideInInspector]
-        private int memoryBudgetBytes = 13107200;
+        /// exceed int.MaxValue bytes, about 2 GiB. A larger size computed in int arithmetic can
+        /// wrap to a negative number, which is not a usable budget.
+        /// </summary>
+        [SerializeField] [HideInInspector]
+        private int memoryBudgetBytes = defaultMemoryBudgetBytes;
+
+        /// <summary>
+        /// Used by a fresh asset, and in place of a saved budget that is negative.
+        /// </summary>
+        private const int defaultMemoryBudgetBytes = 13107200;
 
         /// <summary>
         /// Project-relative path. Unlike the other fields, it is internal and shown in the
@@ -109,8 +126,28 @@
         /// <summary>
         /// Mod load command line format.
         /// Use $(PATH) as a placeholder for the mod path.
-        /// </summary>
-        public string CommandLineFormat { get { return commandLineFormat; } set { commandLineFormat = value; } }
+        /// <para>If the saved format has no placeholder, the default format is returned instead.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned format does not contain $(PATH).</exception>
+        public string CommandLineFormat
+        {
+            get
+            {
+                if (!IsUsableCommandLineFormat(commandLineFormat))
+                    return defaultCommandLineFormat;
+                return commandLineFormat;
+            }
+            set
+            {
+                if (!IsUsableCommandLineFormat(value))
+                {
+                    throw new ArgumentException(
+                        "The command line format must contain " + commandLinePathPlaceholder + " where the mod path belongs.",
+                        "value");
+                }
+                commandLineFormat = value;
+            }
+        }
 
         /// <summary>
         /// Allows a mod to load assets from its bundles.
@@ -145,11 +182,27 @@
 
         /// <summary>
         /// Maximum Memory Budget in bytes
-        /// </summary>
+        /// <para>If the saved budget is negative, the default budget is returned instead.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned budget is negative.</exception>
         public int MemoryBudgetBytes
         {
-            get { return memoryBudgetBytes; }
-            set { memoryBudgetBytes = value; }
+            get
+            {
+                if (!IsUsableMemoryBudget(memoryBudgetBytes))
+                    return defaultMemoryBudgetBytes;
+                return memoryBudgetBytes;
+            }
+            set
+            {
+                if (!IsUsableMemoryBudget(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "The memory budget must be zero bytes or more.");
+                }
+                memoryBudgetBytes = value;
+            }
         }
 
         /// <summary>
@@ -224,5 +277,21 @@
                 flags |= BindingFlags.NonPublic;
             return flags;
         }
+
+        /// <summary>
+        /// A format is usable when it says where the mod path goes. Null and empty formats do not.
+        /// </summary>
+        private static bool IsUsableCommandLineFormat(string format)
+        {
+            return format != null
+                && format.IndexOf(commandLinePathPlaceholder, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Zero counts as usable. Only negative numbers, which cannot be a size, do not.
+        /// </summary>
+        private static bool IsUsableMemoryBudget(int bytes)
+        {
+            return bytes >= 0;
+        }
     }
 }
